The time labels along the graph and the cursor times always count from the start of the sweep. When someone measures around an event in mid-sweep, such as the trigger point, they have to subtract by hand. Let callers ask for both readings relative to a chosen moment, with earlier times negative. Callers that choose no such moment must get exactly the texts they get today.

Both readings are tied to the start of the sweep. FormatCursorPosition multiplies the time by the compression, divides by the unit and prints two decimals. CreateSweepLabels spreads the compressed sweep time over the divisions, beginning at 0. Neither accepts a reference moment, so nothing can show that an edge lies 3 ms after the trigger. A caller could subtract before calling FormatCursorPosition, but it has no such way out for the labels, and a shifted cursor beside an unshifted axis would be misleading.

I want the zero point as an argument on both methods, given in the same uncompressed seconds as a cursor position. The compression then has to stretch the zero point together with the time, otherwise axis and cursors drift apart as soon as the zoom is not 1. Storing the zero point as a property of Sweep is the obvious alternative, but this class is serialized and a display choice does not belong in saved settings. It would also leak into FormatTriggerDelay, which calls FormatCursorPosition and must keep showing the plain delay. So the two-argument methods stay and pass a zero point of 0.0 to new three-argument ones. The cursor form and the graph control call the short forms, and they keep compiling and keep their texts until someone decides to pass a zero point.

Take a 10 ms sweep, compression 1, and a cursor at 0.005 s. Today the cursor reads 5.00, and ten divisions are labelled from 0 to 10. With a zero point of 0.002 s the cursor reads 3.00 and the labels run from -2 to 8. With compression 2 and the same zero point the cursor reads 6.00 and the labels run from -4 to 16. The unit is still chosen from the sweep alone, so the text from Units remains right next to either reading.

The delicate case is the label that falls on the zero point. Subtracting two nearly equal doubles can leave a minute remainder there, and I don't want to depend on how TraceScale.Number prints one. Anything smaller than a millionth of a division therefore becomes exactly 0. With a zero point of 0.0 this cannot alter a label: the first value is 0 already and every later one is at least a whole division. I also keep the order of the existing multiplication and division, so those values reach the formatter unchanged. A zero point between two divisions simply gives labels with fractions, which is correct.

Tests should pin down that the short and long forms agree for a zero point of 0.0, that the examples above hold at compression 1 and 2, and that a zero point on a division yields the same text there as a plain 0. One more should check that FormatTriggerDelay is unaffected. Negative labels rely on TraceScale.Number accepting negative values, which it probably does but which still has to be checked.

@@ -263,8 +263,17 @@
       /// </summary>
       public string FormatCursorPosition(double seconds, double compression)
       {
+         return FormatCursorPosition(seconds, compression, 0.0);
+      }
+
+      /// <summary>
+      /// A time in Units, counted from zeroSeconds (e.g. the trigger point) instead of from the
+      /// start of the sweep; earlier times are negative. The compression stretches both times.
+      /// </summary>
+      public string FormatCursorPosition(double seconds, double compression, double zeroSeconds)
+      {
          string units;
-         return (seconds * compression / UnitSeconds(out units)).ToString("F2");
+         return ((seconds - zeroSeconds) * compression / UnitSeconds(out units)).ToString("F2");
       }
 
       /// <summary>The trigger delay, formatted like a cursor position.</summary>
@@ -278,12 +287,28 @@
       /// </summary>
       public string[] CreateSweepLabels(int numberOfDivisions, double compression)
       {
+         return CreateSweepLabels(numberOfDivisions, compression, 0.0);
+      }
+
+      /// <summary>
+      /// numberOfDivisions + 1 labels in Units, counted from zeroSeconds like the cursor positions
+      /// (a 10 ms sweep with its zero at 0.002 s runs from -2 to 8).
+      /// </summary>
+      public string[] CreateSweepLabels(int numberOfDivisions, double compression, double zeroSeconds)
+      {
          string units;
          double unitSeconds = UnitSeconds(out units);
+         double divisionSeconds = Seconds * compression / numberOfDivisions;
          string[] labels = new string[numberOfDivisions + 1];
          for (int i = 0; i < labels.Length; i++)
          {
-            labels[i] = TraceScale.Number(i * Seconds * compression / numberOfDivisions / unitSeconds);
+            double labelSeconds = i * Seconds * compression / numberOfDivisions - zeroSeconds * compression;
+            // Rounding can leave a tiny remainder on the division at the zero point.
+            if (Math.Abs(labelSeconds) < divisionSeconds * 0.000001)
+            {
+               labelSeconds = 0.0;
+            }
+            labels[i] = TraceScale.Number(labelSeconds / unitSeconds);
          }
          return labels;
       }
